The class comment says select expressions are parsed and validated and spells out the DATA_OBJECT_SELECT syntax, but the class only stores the expression text. Code that wants the object name, the attributes or the select statements has to pick the text apart itself, and a malformed expression goes unnoticed. Once ValueIn is assigned, callers should be able to read the object name, the attributes by name, the select text between the outer delimiters, and a description of the first syntax fault. Text without the keyword counts as plain select text. Assigning ValueIn must not throw over bad syntax, and ValueOut must not change.

The class comment makes a promise that the class does not keep. It gives a syntax with a keyword, an object name, optional NAME=VALUE attributes and a block of statements between {* and *}. The ValueIn setter, though, does nothing beyond assigning m_sValueIn. The properties I can build next to are a start position, an end position, an existence flag, a constant name and the raw text. None of them gives a caller any part of that syntax.

The cause is simply that the parsing step is not there. So I am adding a feature, not correcting a faulty calculation. The documented syntax is precise enough to serve as the specification: the object name comes first, attributes follow after commas, and the block comes last. I add nothing to that grammar, such as quoting rules for values, because the comment does not mention any.

An example makes the gap plain. Take ValueIn set to DATA_OBJECT_SELECT ORDERS,REGION=EU,YEAR=2020 {* SELECT ID FROM T *}. Under the present setter the whole string is stored and handed back by the getter, and that is all. Under the new one the getter still returns the same string, ObjectName is ORDERS, Attributes holds REGION with EU and YEAR with 2020, SelectText is SELECT ID FROM T, and SyntaxError is empty.

I parse in the setter rather than in each new getter. ValueIn is the only input, so the parts are always in step with the text, and four getters do not need to agree on who parses first. The cost is a small amount of work on each assignment, which is acceptable for a query definition. Every assignment resets all four parts before it looks at the text, so an instance that is given a second expression does not keep attributes from the first.

The alternative is to throw a format exception from the setter. I reject that because assigning any string works today, and callers probably assign text that does not follow the syntax to the letter. Recording the fault in SyntaxError lets a caller who cares about validation act on it, while everyone else sees no difference. For the same reason nothing I add feeds into ValueOut; I only note in its comment that faulty text is still transformed.

The most important edge case is text without the keyword. It is quite possible that some code strips the wrapper before assigning ValueIn, and I would have to check the callers to be sure. Treating such text as an error would then flag perfectly good queries. So a plain SELECT ID FROM T gives an empty ObjectName, no attributes, the full text as SelectText and no syntax error. The keyword has to end at a word boundary, so an identifier such as DATA_OBJECT_SELECTION is not mistaken for it. Its case is ignored.

Null needs a thought as well. The present setter accepts it, and the getter returns it. The parser therefore works on an empty string when m_sValueIn is null, but leaves the field itself alone. Reading ValueIn back still gives null, and SelectText is empty.

Finding the end of the block is the part that is easy to get wrong. The select text can probably contain inner blocks that use the same {* and *} delimiters, such as references to shared metrics. Taking the first *} would cut the text short at an inner block. Taking the last *} would accept an expression whose outer block is never closed, because the inner one would stand in for it. Counting depth from the first {* onward handles both, and the scan starts at that position so a stray *} in the header cannot upset the count.

Consider a second input with two faults: DATA_OBJECT_SELECT ORDERS,REGION {* SELECT {*Metric:Total:a*} FROM T. At present it is stored without comment. With the new code ObjectName is ORDERS, Attributes is empty because REGION has no equals sign, and the depth only comes back down to one, so SelectText stays empty. SyntaxError reads Attribute 1 is not of the form NAME=VALUE. The missing closing delimiter is detected too, but only the first fault is kept.

Keeping the first fault is deliberate. Later faults are often consequences of the first one, and a single string is easier to show to whoever wrote the expression than a list. The header is checked before the block, so faults come out in reading order, apart from a missing {*, which is reported after any header fault.

For attributes I split at commas and then at the first equals sign of each piece. A value may therefore contain further equals signs, so FILTER=A=B gives FILTER the value A=B. An empty value is allowed, since the syntax does not forbid it. Names are compared without regard to case, in line with the keyword. A name that occurs twice is reported and the first value stays, because silently letting the last one win would hide a mistake. A value that contains a comma cannot be expressed, which follows from the documented syntax.

An omitted object name also deserves a clear message. With DATA_OBJECT_SELECT REGION=EU the first piece would otherwise pass for an object called REGION=EU. I treat an equals sign in that piece as a fault as well as an empty piece. Spaces inside the name are not a fault, because I have no ground for ruling them out. I also keep ObjectName apart from m_sDBALObjectName: the two may well coincide in practice, but one comes from the text and the other does not, and merging them could hide a mismatch.

There is a limit that I accept. Delimiters inside a SQL string literal count like any others, so an unbalanced {* within quotes leads to a report of a missing closing delimiter. Recognising literals would require a SQL tokenizer, and the quoting rules may vary between databases. Since the outcome is a message in SyntaxError and an empty SelectText, with the raw text still in ValueIn, the simple rule is good enough.

Tests should pin down the well-formed example, the plain text and null cases, and an inner block inside the select text. They should cover each fault on its own: no object name, an attribute without an equals sign, a repeated attribute in a different case, no {*, no closing *}, and text after the closing *}. One test should assign a faulty expression and then a good one, and check that SyntaxError and Attributes are fresh. Another should confirm that ValueIn returns exactly what was assigned in every one of these cases.

@@ -22,6 +22,9 @@
     /// DATA_OBJECT_SELECT OBJECT_NAME[,ATT_1=VALUE1[,ATT_2=VALUE2[…]]] {*
     /// List of SQL Select Statements
     /// *}
+    ///
+    /// Once ValueIn is set, ObjectName, Attributes and SelectText hold the parts, and
+    /// SyntaxError describes the first breach of this syntax, if any.
     /// </summary>
 
     public class SelectExpression : IQueryExpression
@@ -29,6 +32,8 @@
         #region Fields
 
         const string m_sMODULE_NAME = "SelectExpression";
+        const string m_sKEYWORD = "DATA_OBJECT_SELECT";
+        const string m_sBLOCK_OPEN = "{*";
 
         string m_sValueIn = string.Empty;
         string m_sDBALObjectName = string.Empty;
@@ -38,6 +43,12 @@
         int m_lStartPosition;
         bool m_bExists;
 
+        // The parts of m_sValueIn, refreshed each time ValueIn is set.
+        string m_sObjectName = string.Empty;
+        string m_sSelectText = string.Empty;
+        string m_sSyntaxError = string.Empty;
+        IDictionary<string, string> m_oAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // Helps with process shared metric queries.
         private QueryParseHelper parseHelper = new QueryParseHelper();
 
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns the transformed query.
+        /// Returns the transformed query.  Does not depend on SyntaxError: faulty text is
+        /// transformed all the same.
         /// </summary>
         public string ValueOut()
         {
@@ -116,9 +128,97 @@
             return Regex.Replace(sSQL, "LINKABLENAME", parseHelper.LINKABLENAME_GUID, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Splits ValueIn into its parts.  Text that does not start with the keyword is taken
+        /// whole as select text.  Faults are recorded in SyntaxError, never thrown.
+        /// </summary>
+        private void ParseValueIn()
+        {
+            m_sObjectName = string.Empty;
+            m_sSelectText = m_sValueIn ?? string.Empty;
+            m_sSyntaxError = string.Empty;
+            m_oAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            Match keyword = Regex.Match(m_sSelectText, @"^\s*" + m_sKEYWORD + @"(?!\w)", RegexOptions.IgnoreCase);
+            if (!keyword.Success)
+                return;
+
+            string sExpression = m_sSelectText.Substring(keyword.Length);
+            m_sSelectText = string.Empty;
+
+            int nOpen = sExpression.IndexOf(m_sBLOCK_OPEN, StringComparison.Ordinal);
+            ParseHeader(nOpen < 0 ? sExpression : sExpression.Substring(0, nOpen));
+            if (nOpen < 0)
+            {
+                ReportSyntaxError("The {* that opens the select text is missing.");
+                return;
+            }
+
+            // The select text may hold blocks with the same delimiters, so the depth decides
+            // which *} closes the expression.
+            int nDepth = 0;
+            foreach (Match m in new Regex(@"{\*|\*}").Matches(sExpression, nOpen))
+            {
+                nDepth += m.Value == m_sBLOCK_OPEN ? 1 : -1;
+                if (nDepth > 0)
+                    continue;
+
+                int nStart = nOpen + m_sBLOCK_OPEN.Length;
+                m_sSelectText = sExpression.Substring(nStart, m.Index - nStart).Trim();
+                if (sExpression.Substring(m.Index + m.Length).Trim().Length > 0)
+                    ReportSyntaxError("There is text after the closing *}.");
+                return;
+            }
+
+            ReportSyntaxError("The *} that closes the select text is missing.");
+        }
+
+        /// <summary>
+        /// Reads the object name and the attributes that follow it.
+        /// </summary>
+        /// <param name="sHeader">The text between the keyword and the select text.</param>
+        private void ParseHeader(string sHeader)
+        {
+            string[] parts = sHeader.Split(',');
+
+            m_sObjectName = parts[0].Trim();
+            if (m_sObjectName.Length == 0 || m_sObjectName.IndexOf('=') >= 0)
+                ReportSyntaxError("The object name is missing.");
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int nEquals = parts[i].IndexOf('=');
+                string sName = nEquals < 0 ? string.Empty : parts[i].Substring(0, nEquals).Trim();
+
+                if (sName.Length == 0)
+                    ReportSyntaxError("Attribute " + i + " is not of the form NAME=VALUE.");
+                else if (m_oAttributes.ContainsKey(sName))
+                    ReportSyntaxError("Attribute " + sName + " is given more than once.");
+                else
+                    m_oAttributes.Add(sName, parts[i].Substring(nEquals + 1).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Records a syntax fault unless an earlier one is already recorded.
+        /// </summary>
+        private void ReportSyntaxError(string sMessage)
+        {
+            if (m_sSyntaxError.Length == 0)
+                m_sSyntaxError = sMessage;
+        }
+
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// Gets the attributes of the expression by name; the case of the name is ignored.
+        /// </summary>
+        public IDictionary<string, string> Attributes
+        {
+            get { return m_oAttributes; }
+        }
 
         /// <summary>
         /// Gets or sets the ending position.
@@ -147,6 +247,22 @@
         }
 
         /// <summary>
+        /// Gets the object name given in the expression, or an empty string.
+        /// </summary>
+        public string ObjectName
+        {
+            get { return m_sObjectName; }
+        }
+
+        /// <summary>
+        /// Gets the trimmed text between the outer {* and *}, or all of ValueIn without the keyword.
+        /// </summary>
+        public string SelectText
+        {
+            get { return m_sSelectText; }
+        }
+
+        /// <summary>
         /// Gets or sets the starting position.
         /// </summary>
         public int StartPosition
@@ -156,12 +272,24 @@
         }
 
         /// <summary>
+        /// Gets a description of the first syntax fault in ValueIn, or an empty string.
+        /// </summary>
+        public string SyntaxError
+        {
+            get { return m_sSyntaxError; }
+        }
+
+        /// <summary>
         /// The original expression to parse.
         /// </summary>
         public string ValueIn
         {
             get { return m_sValueIn; }
-            set { m_sValueIn = value; }
+            set
+            {
+                m_sValueIn = value;
+                ParseValueIn();
+            }
         }
         #endregion Properties
     }
